The byte layout of a packed drawing is spelled out by hand in every method that writes it, and the two Read overloads each carry their own full copy of the parsing and the image swap. Any correction has to be repeated in each copy, and a missed one would leave drawings that one method saves and another cannot load properly. We want the layout, and the restoring of a drawing, defined once and shared by all of them. Packed bytes, loaded drawings, grid behaviour and error handling must stay exactly as they are for existing callers.

The packed form is simple: an Int32 length, the metafile bytes, an Int32 image count, then a length and JPEG bytes for each image. What bothers me is how many times the code states it. The ref overload of Write builds it with a writer and then a reader over the same stream, the returning Write builds it from a temporary file's bytes, and WriteOrig builds it a third time with a loop over images. On the way back, each Read overload parses it separately.

The reading side is the heavier half. The overload that takes a plain array repeats the header parsing, the image records and the whole walk over the objects. Its own comments admit this: it says it has the same parsing, walk and image swap as the ref overload, and that it loads the records exactly as that one does. A reader has to compare two long bodies to confirm it, and a fix in one body does nothing for the other.

Both overloads are really in use. The drawing screen calls the ref form as well as the plain form, and it also calls both forms of Write. So a divergence between the copies would not be theoretical: the same saved bytes could load differently depending on which call happens to receive them.

The only intended difference between the two readers is what happens after loading. The ref overload makes the topmost object current and takes both grid height and grid width from a GridHeight tag, or sets both to 180 when there is no such tag. The other overload only turns Redraw back on. I have to preserve that difference, because a caller of the plain form would notice its grid being reset.

For writing, I put the layout into buildContainer, which takes the metafile bytes and a list of images. Both Write overloads pass an empty list, and WriteOrig passes its own list. I keep the image parameter rather than hard-coding a zero count because WriteOrig already has a loop for image records, and the reader already understands them. Dropping that would leave the format only half described in the shared place.

The length-prefixed block appears twice in the format, once for the metafile and once per image. A small pair, writeBlock and readBlock, expresses that symmetry, and they sit next to buildContainer so that the two directions can be checked against each other at a glance. The image count stays a bare Int32 between the blocks, as it is now.

For reading, I considered having the ref overload call the plain one and then apply the grid. That does not quite hold: today the grid work happens before Redraw is switched on, and it sits inside the same try block. If the plain overload swallowed a failure and returned, the ref overload would carry on and set the grid after a load that currently stops early. So the common body becomes readDrawing, with a useGridTag argument that decides whether the grid step runs in its present position. Each public overload just calls it with true or false.

A normal input shows the writers are unaffected. For a 1000-byte metafile and no images, each of the three present versions emits the length 1000 in four bytes, the 1000 bytes themselves and a four-byte zero, so 1008 bytes in all. With buildContainer, writeBlock emits the same prefix and content, and images.Count contributes the same zero, so the result is again 1008 bytes in the same order. Arrays that are already stored stay readable, and newly written ones look no different.

On the way back, the same 1008 bytes give readBlock a length of 1000 and an array of 1000 bytes, after which the count is read at offset 1004 and is zero. For a container with one 20-byte image record, the present code reads the 20, allocates 20 bytes, fills them and decodes them. The new loop does the same through readBlock and hands the array to ByteArrayToImage. Nothing about the order in which images are taken changes.

Damaged data deserves care, because the current behaviour there is easy to alter by accident. Suppose the prefix says 1000 but only 600 bytes follow. Today the array is allocated at 1000, Read fills what it can and leaves 400 zero bytes at the end, the metafile load is attempted, and only then does reading the image count fail at the end of the stream, which the catch swallows. I keep that sequence: readBlock ignores a short read just as the present calls do, and the metafile is loaded before the image count is touched. Switching to ReadBytes would hand over a 600-byte array instead, and parsing everything up front would skip the load altogether, so I do neither.

Failures on the writing side keep their shape too. In the ref overload, data is assigned only once buildContainer has returned, so an exception still leaves the caller's array as it was. In WriteOrig the temporary control is still disposed after the container is built, and an exception from either step reaches the same catch as now. The conversion of each image to JPEG also still happens before that disposal.

One small thing does go away in the returning Write. It copies the file bytes into a second stream, drops the first array and forces a collection before building the container. With the bytes going straight into buildContainer, that extra copy no longer exists, so the collection that follows it has nothing left to do. The collection just before the file is read stays. I expect peak memory to be probably no worse, since one full copy of the metafile disappears.

I leave some neighbouring oddities alone. The temporary files used on these paths are not cleaned up in these lines, and a GridHeight tag that cannot be converted still jumps to the catch before Redraw is set back to true. Both are changes in behaviour that deserve their own decision, and mixing them in would make it harder to trust that this rewrite is neutral.

The tests already do a round trip through the returning Write and the plain Read, which covers the basic path. What I would pin down beyond that is that both Write overloads produce an array whose first Int32 is its length minus 8 and whose last four bytes are zero. A drawing with a GridHeight tag of 90 should end with both grid values at 90 through the ref overload, while the plain overload should leave whatever grid the load itself produced. A hand-built container with one image record, read through both overloads, would guard the shared image handling, and a truncated array should still return quietly from each.

@@ -35,6 +35,48 @@
         }
 
         /// <summary>
+        /// The one place that lays out the container: the metafile block, the Int32 image count,
+        /// then one JPEG block per image. readDrawing parses exactly this layout.
+        /// </summary>
+        private byte[] buildContainer(byte[] metafile, List<Image> images)
+        {
+            using (MemoryStream compressedStream = new MemoryStream())
+            {
+                BinaryWriter bwImage = new BinaryWriter(compressedStream);
+                writeBlock(bwImage, metafile);
+                // The count is written even when it is zero, because the reader always expects it
+                // right after the metafile bytes.
+                bwImage.Write(images.Count);
+                for (int i = 0; i < images.Count; i++)
+                {
+                    writeBlock(bwImage, FileHandlingFunctions.ImagetoJPEGByteArray(images[i]));
+                }
+                return compressedStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes an Int32 length followed by that many bytes.
+        /// </summary>
+        private void writeBlock(BinaryWriter writer, byte[] block)
+        {
+            writer.Write(block.Length);
+            writer.Write(block);
+        }
+
+        /// <summary>
+        /// Counterpart of writeBlock. If the data ends early, the array still has the announced
+        /// length and its tail stays zero.
+        /// </summary>
+        private byte[] readBlock(BinaryReader reader)
+        {
+            Int32 length = reader.ReadInt32();
+            byte[] block = new byte[length];
+            reader.Read(block, 0, length);
+            return block;
+        }
+
+        /// <summary>
         /// Fills the caller's array through ref. On an exception a message box is shown and data
         /// keeps what it held before. Example: a 1000-byte metafile yields 1008 bytes: 4 for the
         /// little-endian length 1000, the 1000 metafile bytes, then 4 zero bytes for the image
@@ -48,23 +90,7 @@
                 using (MemoryStream originalStream = new MemoryStream())
                 {
                     mdOrig.SavePicture(originalStream, PictureSource.File, PictureType.Metafile);
-                    MemoryStream compressedStream = new MemoryStream();
-                    using (BinaryWriter bwImage = new BinaryWriter(compressedStream))
-                    {
-                        originalStream.Position = 0;
-                        bwImage.Write((Int32)originalStream.Length);
-                        bwImage.Write(originalStream.ToArray());
-                        // This Int32 zero is the image count that Read reads right after the
-                        // metafile bytes, so it must follow them.
-                        bwImage.Write(0);
-                        // Rewinds the shared stream so the reader copies the container from byte 0
-                        // rather than from the end where the writer left it.
-                        compressedStream.Position = 0;
-                        using (BinaryReader brImage = new BinaryReader(compressedStream))
-                        {
-                            data = brImage.ReadBytes((Int32)compressedStream.Length);
-                        }
-                    }
+                    data = buildContainer(originalStream.ToArray(), new List<Image>());
                 }
             }
             catch (Exception ex)
@@ -96,27 +122,8 @@
                     string temp = generateTempFileName();
                     mdOrig.SavePicture(temp, PictureSource.File, PictureType.Metafile);
                     GC.Collect();
-                    byte[] dataBytes = File.ReadAllBytes(temp);
-
-                    // Copies the file bytes into a stream so its length and content can be written
-                    // as the length-prefixed block.
-                    MemoryStream originalStream = new MemoryStream();
-                    originalStream.Write(dataBytes, 0, dataBytes.Length);
-                    dataBytes = null;
-                    GC.Collect();
-                    originalStream.Position = 0;
-                    using (MemoryStream compressedStream = new MemoryStream())
-                    {
-                        BinaryWriter bwImage = new BinaryWriter(compressedStream);
-                        // Length prefix first, then the bytes, then a zero image count, giving
-                        // metafile length plus 8 bytes in total.
-                        bwImage.Write((Int32)originalStream.Length);
-                        bwImage.Write(originalStream.ToArray());
-                        bwImage.Write(0);
-                        originalStream.Dispose();
-
-                        data = compressedStream.ToArray();
-                    }
+                    // No images are passed, so the result is the metafile length plus 8 bytes.
+                    data = buildContainer(File.ReadAllBytes(temp), new List<Image>());
                 }
             }
             catch (Exception ex)
@@ -168,25 +175,8 @@
 
                     MemoryStream originalStream = new MemoryStream();
                     md.SavePicture(originalStream, PictureSource.File, PictureType.Metafile);
-                    originalStream.Position = 0;
-                    using (MemoryStream compressedStream = new MemoryStream())
-                    {
-                        BinaryWriter bwImage = new BinaryWriter(compressedStream);
-                        bwImage.Write((Int32)originalStream.Length);
-                        bwImage.Write(originalStream.ToArray());
-                        // Writes the image count followed by one Int32 length and JPEG bytes per
-                        // image, the record format Read expects.
-                        bwImage.Write(images.Count);
-                        for (int i = 0; i < images.Count; i++)
-                        {
-                            byte[] imageData = FileHandlingFunctions.ImagetoJPEGByteArray(images[i]);
-                            bwImage.Write(imageData.Length);
-                            bwImage.Write(imageData);
-                        }
-                        md.Dispose();
-
-                        data = compressedStream.ToArray();
-                    }
+                    data = buildContainer(originalStream.ToArray(), images);
+                    md.Dispose();
                 }
             }
             catch (Exception ex)
@@ -253,6 +243,16 @@
         /// </summary>
         public void Read(MetaDraw md, ref byte[] data, bool readUncompressed = false)
         {
+            readDrawing(md, data, readUncompressed, true);
+        }
+
+        /// <summary>
+        /// Shared body of both Read overloads. With useGridTag the grid is set from the drawing's
+        /// GridHeight tag before redrawing resumes; without it the cursor and the grid are left
+        /// as the load and the walk leave them.
+        /// </summary>
+        private void readDrawing(MetaDraw md, byte[] data, bool readUncompressed, bool useGridTag)
+        {
             try
             {
                 if (readUncompressed)
@@ -273,12 +273,10 @@
                         compressedStream.Position = 0;
                         // The first Int32 is the metafile length. For example, 1000 means the next
                         // 1000 bytes are the metafile and the image count starts at offset 1004.
-                        Int32 orignalLength = brImage.ReadInt32();
-                        byte[] imageData = new byte[orignalLength];
-                        brImage.Read(imageData, 0, orignalLength);
+                        byte[] imageData = readBlock(brImage);
 
                         MemoryStream originalStream = new MemoryStream();
-                        originalStream.Write(imageData, 0, orignalLength);
+                        originalStream.Write(imageData, 0, imageData.Length);
                         originalStream.Position = 0;
                         readMDPicture(md, originalStream);
                         originalStream.Close();
@@ -291,12 +289,7 @@
                             int imageCount = brImage.ReadInt32();
                             for (int i = 0; i < imageCount; i++)
                             {
-                                Int32 imageLength = brImage.ReadInt32();
-                                byte[] byteimage = new byte[imageLength];
-
-                                brImage.Read(byteimage, 0, imageLength);
-                                Image image = FileHandlingFunctions.ByteArrayToImage(byteimage);
-                                images.Add(image);
+                                images.Add(FileHandlingFunctions.ByteArrayToImage(readBlock(brImage)));
                             }
                         }
 
@@ -363,18 +356,21 @@
                         }
                     }
                 }
-                // With the topmost object current, a GridHeight tag sets both grid height and grid
-                // width. Without the tag, both default to 180.
-                md.Current = ObjHandle.objh_topmost;
-                if (md.get_ObjTags("GridHeight") != null)
-                {
-                    md.GridHeight = Convert.ToInt32(md.get_ObjTags("GridHeight"));
-                    md.GridWidth = Convert.ToInt32(md.get_ObjTags("GridHeight"));
-                }
-                else
-                {
-                    md.GridHeight = 180;
-                    md.GridWidth = 180;
+                if (useGridTag)
+                {
+                    // With the topmost object current, a GridHeight tag sets both grid height and
+                    // grid width. Without the tag, both default to 180.
+                    md.Current = ObjHandle.objh_topmost;
+                    if (md.get_ObjTags("GridHeight") != null)
+                    {
+                        md.GridHeight = Convert.ToInt32(md.get_ObjTags("GridHeight"));
+                        md.GridWidth = Convert.ToInt32(md.get_ObjTags("GridHeight"));
+                    }
+                    else
+                    {
+                        md.GridHeight = 180;
+                        md.GridWidth = 180;
+                    }
                 }
                 md.Redraw = true;
             }
@@ -383,104 +379,12 @@
 
 
         /// <summary>
-        /// Same parsing, walk and image swap as the ref overload. Unlike it, this overload does not
-        /// move to the topmost object or touch the grid settings afterwards.
+        /// Same parsing, walk and image swap as the ref overload, through readDrawing. Unlike it,
+        /// this overload does not move to the topmost object or touch the grid settings afterwards.
         /// </summary>
         public void Read(MetaDraw md, byte[] data, bool readUncompressed = false)
         {
-            try
-            {
-                if (readUncompressed)
-                {
-                    string temp = generateTempFileName();
-                    File.WriteAllBytes(temp, data);
-                    md.LoadPicture(temp, WELRONEX.MetaDraw.PictureSource.File);
-                }
-                else
-                {
-                    // Loads the header, metafile and image records exactly as in the ref overload;
-                    // see the traced offsets there.
-                    using (MemoryStream compressedStream = new MemoryStream())
-                    {
-                        compressedStream.Write(data, 0, data.Length);
-                        compressedStream.Position = 0;
-                        BinaryReader brImage = new BinaryReader(compressedStream);
-                        compressedStream.Position = 0;
-                        Int32 orignalLength = brImage.ReadInt32();
-                        byte[] imageData = new byte[orignalLength];
-                        brImage.Read(imageData, 0, orignalLength);
-
-                        MemoryStream originalStream = new MemoryStream();
-                        originalStream.Write(imageData, 0, orignalLength);
-                        originalStream.Position = 0;
-                        readMDPicture(md, originalStream);
-                        originalStream.Close();
-
-                        List<Image> images = new List<Image>();
-                        {
-                            int imageCount = brImage.ReadInt32();
-                            for (int i = 0; i < imageCount; i++)
-                            {
-                                Int32 imageLength = brImage.ReadInt32();
-                                byte[] byteimage = new byte[imageLength];
-
-                                brImage.Read(byteimage, 0, imageLength);
-                                Image image = FileHandlingFunctions.ByteArrayToImage(byteimage);
-                                images.Add(image);
-                            }
-                        }
-
-                        int cnt = 0;
-                        ObjHandle curr = ObjHandle.objh_nil;
-                        md.ObjMove(ObjMove.Bottom);
-                        curr = md.Current;
-                        md.ObjOpened = true;
-                        md.ObjMove(ObjMove.Object);
-                        int imgIndex = 0;
-                        // Redraw is switched off for the walk and switched back on below once it
-                        // finishes.
-                        md.Redraw = false;
-                        while (md.Current > WELRONEX.MetaDraw.ObjHandle.objh_top)
-                        {
-                            cnt++;
-                            curr = md.Current;
-                            if (md.ObjType == ObjectTypes.otNil)
-                            {
-                                md.ObjMove(ObjMove.Parent);
-                            }
-                            else
-
-                            if (md.ObjType == ObjectTypes.otRubberoid || md.ObjType == ObjectTypes.otImage || md.ObjType == ObjectTypes.otOLE)
-                            {
-                                if (images.Count > imgIndex)
-                                {
-                                    Rectangle rect = md.ObjGetBounds(CoordType.WC);
-                                    md.LoadPicture(images[imgIndex], WELRONEX.MetaDraw.PictureSource.GDI);
-                                    md.ObjSetBounds(rect, CoordType.WC);
-                                    imgIndex++;
-                                }
-                                md.ObjMove(ObjMove.Below);
-                            }
-                            else
-                                md.ObjMove(ObjMove.Below);
-                            if (md.Current == ObjHandle.objh_nil)
-                                break;
-                            while (md.Current < WELRONEX.MetaDraw.ObjHandle.objh_top)
-                            {
-                                md.Current = curr;
-                                md.ObjMove(ObjMove.Above);
-                                if (md.Current < WELRONEX.MetaDraw.ObjHandle.objh_top)
-                                    break;
-                                curr = md.Current;
-                                md.ObjMove(ObjMove.Below);
-                            }
-                        }
-                    }
-                }
-                // Turns drawing back on after all image swaps are done.
-                md.Redraw = true;
-            }
-            catch (Exception) { }
+            readDrawing(md, data, readUncompressed, false);
         }
     }
 }
